The static hub holds the current user, plan, group, keyword, idea and extra idea, but nothing can find out that one of them was replaced. Code showing the selection has to be refreshed by whoever assigns it, and choosing a user also silently drops the plan and group. Let other code subscribe to selection changes and learn which parts changed. One assignment should give at most one notice, sent once the whole new state is readable. Assigning the object already held should give none by itself. What the properties store, return and clear must stay as it is.

The hub keeps the selection in six static properties: User, Plan, Group, KeyWord, Idea and Extraidea. Each one except User only stores what it is given. Plan writes _plan, the last four are auto-properties, and User writes _user and then sets Plan and Group to null when the new value is not null. None of these assignments leaves any trace that other code can react to.

That makes the writer responsible for every reader. Whoever assigns Plan has to know which parts of the window display the plan and refresh them by hand, and a reader can only compare the property with a copy it kept from earlier. The User setter is the most awkward case, because it changes up to three things while the assignment names only one. A writer can easily refresh what depends on the user and forget that the plan and group have gone too.

The hub is the one place every assignment passes through, so the notice belongs there. I want a static event, SelectionChanged, that hands its subscribers a flags value, SelectionParts, with one bit for each of the six parts. A subscriber that only cares about the group tests that bit and ignores the rest. Code that subscribes to nothing sees no difference, because with no handler attached the setters merely store.

The first design question is one event or six. With a PlanChanged, a GroupChanged and so on, choosing a user would fire several events in a row, and a view that shows user, plan and group together would redraw for each. It would also force an order on them, and an early handler could read a half-updated selection. A single event with combined flags matches what happens: one assignment, one result, possibly several parts.

This is why the User setter cannot keep going through the Plan and Group properties once those raise notices themselves. With Plan = null inside it, a Plan notice would go out while Group still held the previous account's group. So the setter writes _user, _plan and _group directly, collects the bits, and raises once at the end. The _user != null condition stays, so assigning null to User still clears neither the plan nor the group.

Take a concrete case. The hub holds user A, plan P and group G, and the code assigns user B. Today _user becomes B, Plan and Group become null, and nobody is told. Afterwards the stored values are exactly the same, and subscribers get one call with User | Plan | Group, which is 1 + 2 + 4 = 7. When the handler reads the hub, User is B and both Plan and Group are already null.

The second case is assigning user A again while A, P and G are held. Today that clears the plan and the group although the user is the same object, and I keep that. The user bit is not set because the reference is equal, so the notice carries Plan | Group, which is 6. Assigning A once more finds nothing left to replace, and no notice goes out at all.

I compare by reference rather than with Equals. The model types may define their own equality, which I would have to check, and a freshly loaded plan that counts as equal to the old one is still a different object whose fields may differ. Readers should hear about that. The price is that changing fields inside the held object and assigning it again stays silent. That is acceptable for a notice about which object is selected, and it avoids pointless refreshes from code that assigns the same plan repeatedly.

The event passes only the flags, not old and new values. A handler may itself assign to the hub, for example picking a first plan after the user changes. Then a nested notice goes out before the outer one has reached every subscriber. If the outer one carried values, a later subscriber would act on a plan that is already replaced. With flags it reads the property and gets the current object, so at worst it refreshes twice with correct data.

Two small private helpers keep the setters short. One compares, stores and returns either the part's bit or None; the other raises the event unless the collected value is None. The storing helper is generic over reference types and takes the field by ref, so all six setters share one comparison rule and User can combine three results with the or operator. Group, KeyWord, Idea and Extraidea need explicit fields for this, and I place those beside _user. Their types, names and public accessors stay as they are, so existing reads and writes compile unchanged.

Threads deserve a word. The setters are public and static, so a background download may well assign to them, and the event runs on whatever thread made the assignment. Marshalling inside the hub would need a control with a handle and would make a plain property write block on the interface thread. I leave that to subscribers that touch controls, and say so in the comment on the event. I also note there that a static event keeps its subscribers alive, so a control that subscribes has to unsubscribe when it is disposed.

An exception thrown by a handler travels out through the assignment that raised it. By then every field is stored, so the selection itself is consistent, though later subscribers miss that notice. I do not swallow it, since hiding a failing refresh inside a property setter would make it very hard to find.

Some things I deliberately leave alone. KeyWord, Idea and Extraidea still survive a change of user, because code may rely on reading them afterwards, and clearing them is a separate decision. The active tab and the search state do not raise the event, since they are not part of what is selected, and the comment at the top says so. The comments claiming that Plan has no side effects and that Group, KeyWord, Idea and Extraidea are plain auto-properties stop being true, so they are reworded along with the setters.

A test should attach a handler that records the flags and the property values it sees. It should pin 7 for a new user over a held plan and group, with both already null inside the handler; 6 for the same user again; User alone when null replaces a user, with the plan and group untouched; and the single matching bit for each of the other five properties. It should also check that assigning the held object to Plan, or null to an already empty Group, stays silent. Because the state is static, each case has to reset the six properties and detach its handler.

@@ -5,6 +5,8 @@
  * GetTabItem and forward the call to that tab's control. They do nothing when the control is still
  * null or the tab has no case. So the controls must be assigned to their C_ properties, and
  * GetTabItem set, before these dispatchers have any effect.
+ * SelectionChanged tells subscribers which of User, Plan, Group, KeyWord, Idea and Extraidea an
+ * assignment replaced. The active tab and the search state do not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +288,10 @@
         }
 
         static RENNOTIA.Model.MUser _user;
+        static RENNOTIA.Model.MGroup _group;
+        static RENNOTIA.Model.MKeyWord _keyWord;
+        static RENNOTIA.Model.MIdea _idea;
+        static RENNOTIA.Model.MExtraidea _extraidea;
         static MAdvanceSearch iMySearchModel;
         /// <summary>
         /// Created lazily on first read, so the getter never returns null. Assigning null makes the
@@ -321,14 +327,14 @@
 
         static MPlan _plan;
         /// <summary>
-        /// Setting Plan has no side effects. Apart from direct assignment, it is reset only by the
-        /// User setter.
+        /// Setting Plan changes no other part of the selection; it raises SelectionChanged when the
+        /// object differs. Apart from direct assignment, it is reset only by the User setter.
         /// </summary>
         public static MPlan Plan
         {
             set
             {
-                _plan = value;
+                NotifySelectionChanged(StoreSelection(ref _plan, value, SelectionParts.Plan));
             }
             get
             {
@@ -356,6 +362,32 @@
             get { return aGetTabItem; }
         }
         public delegate void SetTabContent(Melrorix.MyControl.MyControl.TabItem aEditType);
+
+        /// <summary>
+        /// The parts of the current selection. One assignment can change several of them, so the
+        /// values are combinable.
+        /// </summary>
+        [Flags]
+        public enum SelectionParts
+        {
+            None = 0,
+            User = 1,
+            Plan = 2,
+            Group = 4,
+            KeyWord = 8,
+            Idea = 16,
+            Extraidea = 32
+        }
+
+        /// <summary>
+        /// Raised once per assignment that replaces part of the selection, after every affected
+        /// property holds its new value. The argument names the replaced parts; read the values
+        /// from the properties. Handlers run on the assigning thread, so those that touch controls
+        /// must marshal the call themselves. The event is static and keeps its subscribers alive,
+        /// so controls must unsubscribe when they are disposed.
+        /// </summary>
+        public static event Action<SelectionParts> SelectionChanged;
+
         public static string rep_grp_where
         {
             set;
@@ -414,18 +446,20 @@
         /// <summary>
         /// A non-null user clears Plan and Group, so a selection from the previous account is not
         /// carried over. KeyWord, Idea and Extraidea are left as they are, and assigning null
-        /// clears nothing.
+        /// clears nothing. The fields are written directly, so that SelectionChanged is raised only
+        /// once and its handlers never see the new user with the old plan or group.
         /// </summary>
         public static RENNOTIA.Model.MUser User
         {
             set
             {
-                _user = value;
+                SelectionParts changed = StoreSelection(ref _user, value, SelectionParts.User);
                 if (_user != null)
                 {
-                    Plan = null;
-                    Group = null;
+                    changed |= StoreSelection(ref _plan, null, SelectionParts.Plan);
+                    changed |= StoreSelection(ref _group, null, SelectionParts.Group);
                 }
+                NotifySelectionChanged(changed);
             }
             get
             {
@@ -434,20 +468,40 @@
         }
 
         /// <summary>
-        /// Group, KeyWord, Idea and Extraidea are plain auto-properties with no reset logic of
-        /// their own.
-        /// </summary>
-        public static RENNOTIA.Model.MGroup Group { set; get; }
-        public static RENNOTIA.Model.MKeyWord KeyWord { set; get; }
+        /// Group, KeyWord, Idea and Extraidea have no reset logic of their own. Like Plan, each
+        /// raises SelectionChanged when a different object is assigned.
+        /// </summary>
+        public static RENNOTIA.Model.MGroup Group
+        {
+            set
+            {
+                NotifySelectionChanged(StoreSelection(ref _group, value, SelectionParts.Group));
+            }
+            get { return _group; }
+        }
+        public static RENNOTIA.Model.MKeyWord KeyWord
+        {
+            set
+            {
+                NotifySelectionChanged(StoreSelection(ref _keyWord, value, SelectionParts.KeyWord));
+            }
+            get { return _keyWord; }
+        }
         public static RENNOTIA.Model.MIdea Idea
         {
-            get;
-            set;
+            set
+            {
+                NotifySelectionChanged(StoreSelection(ref _idea, value, SelectionParts.Idea));
+            }
+            get { return _idea; }
         }
         public static RENNOTIA.Model.MExtraidea Extraidea
         {
-            get;
-            set;
+            set
+            {
+                NotifySelectionChanged(StoreSelection(ref _extraidea, value, SelectionParts.Extraidea));
+            }
+            get { return _extraidea; }
         }
 
         public static List<RENNOTIA.Model.MUser> UserAdds { get; set; }
@@ -495,5 +549,31 @@
         /// 按账户ID索引的下载计划列表
         /// </summary>
         public static Dictionary<long, List<MPlan>> DicAccountPlan { get; set; }
+
+        /// <summary>
+        /// Stores one part of the selection without raising anything. Returns the part when a
+        /// different object was stored, and None when the held object is assigned again.
+        /// </summary>
+        static SelectionParts StoreSelection<T>(ref T current, T value, SelectionParts part) where T : class
+        {
+            if (object.ReferenceEquals(current, value))
+            {
+                return SelectionParts.None;
+            }
+            current = value;
+            return part;
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged with the given parts, unless nothing was replaced.
+        /// </summary>
+        static void NotifySelectionChanged(SelectionParts changed)
+        {
+            Action<SelectionParts> handler = SelectionChanged;
+            if (changed != SelectionParts.None && handler != null)
+            {
+                handler(changed);
+            }
+        }
     }
 }
